The report of redeemed coupon numbers only ever shows one row per number. Anyone who wants to know which customers redeem a coupon most, and over what period, has to count rows by hand across pages. Please offer an evaluation by address, chosen with a nonzero `chkByAddress` report parameter: one row per address with its number, matchcode, count of redemptions, and first and last use date, most redemptions first. All existing filters and address permissions must apply, page counts must fit the condensed rows, and the caption should name the evaluation. Without the parameter the report stays as it is.

The report has one shape today. The header always has the five columns Nummer, Datum, Adresse, Kurzbezeichnung and Ansprechpartner, and the body always selects CouponNumber, UseDate, the address and the contact, so a row is always a single redeemed number. That suits looking up one number, but not asking who uses a coupon and how often. An address with many redemptions is scattered over the list, and its total appears nowhere.

The data for the answer is already there. The comment in msGetTables says that the inner join keeps only numbers that have an address, so every row belongs to exactly one address. Grouping the rows by address loses nothing, and the counts per address add up to the length of the ordinary list under the same filters.

I want this as an option of the existing report, because the filters are the valuable part. The comment at the top describes them: a required coupon ID, number and date ranges, address and representative filters, and the caller's permission clause. A separate report class would have to copy all of that and keep it in step. Here I can reuse msGetClause and msGetTables untouched, which is also the best assurance that permissions hold in the new view.

The delicate point is that the row count and the pages must come from the same source. Both call msGetTables and msGetClause today, and glGetDBCount counts with "*". If I grouped only in the body, the count would still be that of single numbers and the report would announce pages that turn out empty. So the grouping has to sit in something both methods share.

I therefore put the grouped query into the table text as a derived table named tdCouponUses. Two small methods, msGetSourceTables and msGetSourceClause, return either the present texts or the grouped ones, and both the count and the body ask them. Counting "*" over the derived table gives the number of addresses, and the lines after the count need no change because they only see a smaller lRecords.

The alternative the code suggests is the empty string that grsGetDBRecordsetPage receives between the clause and the order. It may well be meant for grouping, but I would have to confirm that, and it would not help the count, since the glGetDBCount call has no matching argument. A distinct count through the "*" argument is another guess about the data layer. The derived table needs only that the table text goes into the FROM part as it stands. That is probably so, since msGetTables already passes whole join expressions, but it should be checked once against the database.

The filters have to act before grouping, so msGetClause goes into the inner WHERE. A date range then narrows the count and the first and last dates together, which is what a reader expects: the figures describe the chosen period and not the coupon's whole life. It is also necessary technically, because names such as tdAddresses.AddressID exist only inside. The outer clause is simply 1=1, which keeps a valid condition in place without my having to know how an empty clause is treated.

Take a coupon with five redemptions: address 1001 uses it on 3, 10 and 24 March, and address 1002 on 5 and 6 March. Today the body gives five rows and lRecords is 5, whatever chkByAddress contains. With chkByAddress set to 1, lRecords is 2 and the rows are 1001 with count 3, first 3 March, last 24 March, then 1002 with count 2, first 5 March, last 6 March. If the date filter starts on 6 March, 1001 drops to 2 with 10 March as its first date, and 1002 to 1 with the same date twice.

The sort order needs its own treatment. cboOrder comes from the parameters and presumably names columns of the single-number list. Something like CouponNumber or tdAddresses.Matchcode passes the character check, yet neither name can be resolved outside the derived table, so the query would fail. In the new view I replace it with UseCount DESC, AddressNumber. The most frequent users come first, and equal counts are ordered by address number so that paging stays steady. The ordinary list keeps taking cboOrder as now.

The header and the field list must agree in order, as the present comment on the five fields notes. The new view again has five visible columns: Adresse, Kurzbezeichnung, Anzahl, Erste Einlösung and Letzte Einlösung. The address ID keeps its alias EntityAddresses and stays directly before AddressNumber, as in the list. I stay with wfAlignLeft for all of them, the count included, to match the existing columns. Contact and coupon number disappear because one address can have several of each.

The caption should tell the two views apart, otherwise two printouts of the same coupon look alike at the top. I use a full phrase, "Eingelöste Gutscheine je Adresse", and not a translated suffix, because word order differs between languages. The coupon description still follows from sValue. The new German texts go through the same translation calls as the old ones; entries for them in the dictionary probably have to be supplied separately.

The option is read the way txtCouponID is read in the caption, through glCInt with an empty default, and any nonzero value switches it on. An absent parameter should therefore behave as zero, so existing calls get the same columns, fields, tables, clause and order as before. The selection form needs a field called chkByAddress before users can pick the view, and that form has to send a number; this is a separate step outside this class.

When no row passes the filters, the grouped query gives no groups at all, since an aggregate with GROUP BY returns nothing for empty input. lRecords is then 0, as for the empty list, so whatever the report does without data should carry on working. Addresses with no redemption do not appear with a zero, because the grouping starts from the coupon numbers; I think that is right for a report on redeemed coupons.

A test should first pin the default: without chkByAddress, and with it set to 0, header, rows, order and count match the present ones. With it set to 1, the five-redemption example should give two rows in the stated order and a count of 2, and the sum of the counts should equal the row count of the ordinary list. I would also test a cboOrder of CouponNumber together with the option, a date range that cuts into one address's redemptions, and a user whose permission clause hides one of the two addresses.

@@ -1,9 +1,12 @@
 /*
  * Lists the redeemed numbers of one coupon, each with its use date, address and contact, as a
- * paged report with no footers. Here too msGetClause and msGetTables supply both the row count and
- * each page. The clause combines a required coupon ID, number and date ranges, address and
- * representative filters, and the caller's address permission clause. The sort order comes from
- * the parameter XML and is cleared unless it contains only plain characters.
+ * paged report with no footers. With a nonzero chkByAddress parameter it shows one row per address
+ * instead, with the count of redemptions and the first and last use date.
+ * msGetSourceClause and msGetSourceTables supply both the row count and each page, and build on
+ * msGetClause and msGetTables in either view. The clause combines a required coupon ID, number and
+ * date ranges, address and representative filters, and the caller's address permission clause. The
+ * sort order of the single numbers comes from the parameter XML and is cleared unless it contains
+ * only plain characters; the rows per address have a fixed order.
  */
 using System;
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
@@ -30,6 +33,9 @@
             lValue = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "txtCouponID", ""));
             if (lValue != 0)
                 sValue = " " + Entities.gsGetEntityDesc(oClientInfo, "Coupons", lValue);
+            // The whole phrase is translated at once, because the word order differs by language.
+            if (mbIsByAddress(sParams))
+                return Dictionary.gsTranslate(oClientInfo, "Eingelöste Gutscheine je Adresse") + sValue;
             return Dictionary.gsTranslate(oClientInfo, "Eingelöste Gutscheine") + sValue;
 
         }
@@ -52,12 +58,24 @@
         public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
             clsRptHeader oHeader = new clsRptHeader();
-            oHeader.gAddItem("150", "Nummer", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
-            oHeader.gAddItem("50", "Datum", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
-            oHeader.gAddItem("70", "Adresse", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
-            // This column has "*" where the others have numeric widths.
-            oHeader.gAddItem("*", "Kurzbezeichnung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
-            oHeader.gAddItem("150", "Ansprechpartner", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+            // In both views the "Kurzbezeichnung" column has "*" where the others have numeric
+            // widths.
+            if (mbIsByAddress(sParams))
+            {
+                oHeader.gAddItem("70", "Adresse", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("*", "Kurzbezeichnung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("70", "Anzahl", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("100", "Erste Einlösung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("100", "Letzte Einlösung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+            }
+            else
+            {
+                oHeader.gAddItem("150", "Nummer", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("50", "Datum", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("70", "Adresse", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("*", "Kurzbezeichnung", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+                oHeader.gAddItem("150", "Ansprechpartner", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
+            }
             oHeader.gbTranslateDescriptions(oClientInfo);
             return oHeader;
         }
@@ -65,18 +83,27 @@
         public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
         {
 
-            // The five fields other than the Entity-aliased address ID match the five header
-            // columns in order.
-            string sFields = "CouponNumber, UseDate,  tdAddresses.AddressID AS EntityAddresses, tdAddresses.AddressNumber, tdAddresses.Matchcode  ,tdContacts.Matchcode";
+            bool bByAddress = mbIsByAddress(sParams);
+            // In both views the five fields other than the Entity-aliased address ID match the five
+            // header columns in order.
+            string sFields;
+            if (bByAddress)
+                sFields = "AddressID AS EntityAddresses, AddressNumber, Matchcode, UseCount, FirstUseDate, LastUseDate";
+            else
+                sFields = "CouponNumber, UseDate,  tdAddresses.AddressID AS EntityAddresses, tdAddresses.AddressNumber, tdAddresses.Matchcode  ,tdContacts.Matchcode";
             int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-            string sTables = msGetTables(oClientInfo, sParams);
-            string sClause = msGetClause(oClientInfo, sParams);
+            string sTables = msGetSourceTables(oClientInfo, sParams);
+            string sClause = msGetSourceClause(oClientInfo, sParams);
             // The sort text is inserted into the SQL as it stands, so anything outside letters,
             // digits, underscore, dot, comma and space clears it; an empty string also passes the
             // pattern, and then the page is fetched with no sort order.
             string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
             if (sOrder != null && !System.Text.RegularExpressions.Regex.IsMatch(sOrder, @"^[A-Za-z0-9_., ]*$"))
                 sOrder = "";
+            // The passed sort order is meant for the single numbers, whose columns the rows per
+            // address do not have, so these always start with the most redemptions.
+            if (bByAddress)
+                sOrder = "UseCount DESC, AddressNumber";
             return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sFields, sTables, sClause, "", sOrder, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
         }
@@ -96,7 +123,8 @@
 
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
-            int lRecords = DataMethods.glGetDBCount(oClientInfo, msGetTables(oClientInfo, sParams), msGetClause(oClientInfo, sParams), "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+            // Counts single numbers or addresses, depending on the chosen view.
+            int lRecords = DataMethods.glGetDBCount(oClientInfo, msGetSourceTables(oClientInfo, sParams), msGetSourceClause(oClientInfo, sParams), "*", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (lRecords > 0)
             {
                 int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
@@ -169,6 +197,46 @@
 
         }
 
+        /// <summary>
+        /// True when one row per address is wanted; without a nonzero chkByAddress parameter the
+        /// report lists the single numbers.
+        /// </summary>
+        private bool mbIsByAddress(string sParams)
+        {
+            return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkByAddress", "")) != 0;
+        }
+
+        /// <summary>
+        /// Returns the FROM text of the chosen view: the joined tables for the single numbers, or
+        /// a derived table with one row per address.
+        /// </summary>
+        private string msGetSourceTables(ClientInfo oClientInfo, string sParams)
+        {
+            string sTables = msGetTables(oClientInfo, sParams);
+            if (!mbIsByAddress(sParams))
+                return sTables;
+
+            // The filters and the permission clause apply before grouping, so the count and both
+            // dates cover only the numbers that the plain list would show.
+            return "(SELECT tdAddresses.AddressID, tdAddresses.AddressNumber, tdAddresses.Matchcode, " +
+                    "COUNT(*) AS UseCount, MIN(UseDate) AS FirstUseDate, MAX(UseDate) AS LastUseDate " +
+                    "FROM " + sTables +
+                    " WHERE " + msGetClause(oClientInfo, sParams) +
+                    " GROUP BY tdAddresses.AddressID, tdAddresses.AddressNumber, tdAddresses.Matchcode" +
+                    ") AS tdCouponUses";
+        }
+
+        /// <summary>
+        /// Returns the WHERE text that belongs to msGetSourceTables.
+        /// </summary>
+        private string msGetSourceClause(ClientInfo oClientInfo, string sParams)
+        {
+            // The derived table has already applied every filter.
+            if (mbIsByAddress(sParams))
+                return "1=1";
+            return msGetClause(oClientInfo, sParams);
+        }
+
         private string msGetTables(ClientInfo oClientInfo, string sParams)
         {
             // The inner join keeps only numbers that have an address. Contact and representative
